A text box read from markup only wraps when its TextWrapping attribute is spelled exactly "Wrap". Values such as "wrap", " Wrap " or "WrapWithOverflow" are silently taken as no wrapping, although WPF accepts all of them and breaks lines for each. Long text then stays on one line with nothing to say why. These values should turn wrapping on. "NoWrap", unknown values and a missing attribute should still leave it off.

The wrapping flag is seeded from one test: if the attribute exists, `string.Equals(tw.Value, "Wrap")` decides, otherwise it is false. That overload is ordinal and case-sensitive, so a single spelling means true and everything else means false. The comment above it even records that "wrap" gives false. Nothing fails for a near miss; the text box is simply built with wrapping off, which makes the mistake hard to trace from the markup.

The attribute name and the value "Wrap" are those of WPF's `TextWrapping` enum, and that enum has three members: `NoWrap`, `Wrap` and `WrapWithOverflow`. WPF's own conversion from a string ignores case and surrounding spaces. So the present test is wrong in two ways: it is stricter about spelling than the format it reads, and it puts `WrapWithOverflow` on the wrong side. That mode does break lines; it differs from `Wrap` only when a single word is wider than the box. Since the subject here is a plain bool, true is clearly the nearer answer for it.

Two examples show the difference. With `TextWrapping="wrap"`, `tw` is not null, the comparison with "Wrap" gives false, and the subject starts at false; with the new test it starts at true. With `TextWrapping="WrapWithOverflow"` the present result is again false and the new one is true. "Wrap" gives true and "NoWrap" gives false both before and after.

I considered looking for the prefix "Wrap", which would cover both modes in one comparison, but it would also accept any misspelling that happens to begin that way. Going through `Enum.TryParse` on the WPF type would tie a cross-platform reader to a WPF assembly, which seems a poor trade for two names. Two explicit comparisons with `StringComparison.OrdinalIgnoreCase` are plain and independent of culture. I keep them in a local function because `CrossPlatformUI` is a partial class, and a new member could clash with a name in another part. If the text block reader has the same strict test, which is probable but has to be checked, sharing the helper can follow separately.

The edge cases are small. A missing attribute still short-circuits to false, because the null check on `tw` comes first. An option that holds a null string gives false today, so I trim with `?.` to keep that from throwing. An empty or unknown value matches neither name and stays false; I don't want to start rejecting markup that loads now. The comment that describes the match as exact becomes untrue and has to be rewritten, and the summary at the top should state the rule too.

A test should read nodes with "Wrap", "wrap", " Wrap " and "WrapWithOverflow" and expect the wrapping subject to hold true. It should expect false for "NoWrap", "nowrap", an empty string, an unknown word such as "Wrapped", and a node without the attribute. "Wrapped" matters most among those, since it pins down that whole names are compared and not a prefix.

@@ -4,6 +4,9 @@
  * the attribute is missing. Layout and editing state such as width, position, caret, focus and the
  * index-to-location mapping starts empty or at zero. All subjects go to the TextBox constructor,
  * and the result is wrapped with the given container.
+ *
+ * TextWrapping follows the WPF enum of that name: case and surrounding spaces do not matter, and
+ * both wrapping modes turn wrapping on. Any other value leaves it off.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,6 +17,17 @@
 
 public static partial class CrossPlatformUI {
     internal static FSharpOption<Content<Key, NativeBitmapImage>> ReadTextBox<Key, NativeBitmapImage>(ReaderNode node, Container<Key, NativeBitmapImage> container, Unit unitVar) {
+        // Tells whether a TextWrapping value asks for wrapping. Whole names are compared, so a value
+        // that merely starts with "Wrap" does not count.
+        bool asksForWrapping(string value) {
+            // A null value stays null here and matches neither name.
+            string mode = value?.Trim();
+            // The text box only knows wrapping on or off. WrapWithOverflow breaks lines as well and
+            // differs only for words wider than the box, so it counts as on.
+            return string.Equals(mode, "Wrap", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mode, "WrapWithOverflow", StringComparison.OrdinalIgnoreCase);
+        }
+
         // TryFind gives a null option for a missing key, so `?.Value` becomes null and the value
         // falls back to the empty string.
         BehaviorSubject<string> text = new BehaviorSubject<string>(TryFind("Text", node.Attributes)?.Value ?? "");
@@ -26,9 +40,9 @@
         // Black is used both when Foreground is absent and when ParseColor returns no value.
         BehaviorSubject<Color> color = new BehaviorSubject<Color>(TryFind("Foreground", node.Attributes) is var fg && fg != null && ParseColor(fg.Value) is var fgVal && fgVal != null ? fgVal.Value : Colors.black);
         BehaviorSubject<TextAlignment> textAlignment = new BehaviorSubject<TextAlignment>(TryFind("TextAlignment", node.Attributes) is var ta && ta != null ? ParseTextAlignment(ta.Value) : TextAlignment.Left);
-        // The match is exact and case-sensitive, so "Wrap" gives true while "wrap" or "NoWrap"
-        // gives false.
-        BehaviorSubject<bool> textWrapping = new BehaviorSubject<bool>(TryFind("TextWrapping", node.Attributes) is var tw && tw != null ? string.Equals(tw.Value, "Wrap") : false);
+        // "Wrap", "wrap" and "WrapWithOverflow" give true. "NoWrap", an unknown value and a missing
+        // attribute all give false.
+        BehaviorSubject<bool> textWrapping = new BehaviorSubject<bool>(TryFind("TextWrapping", node.Attributes) is var tw && tw != null ? asksForWrapping(tw.Value) : false);
         // A null option means width and caret position start with no value.
         BehaviorSubject<FSharpOption<double>> width = new BehaviorSubject<FSharpOption<double>>(null);
         BehaviorSubject<Tuple<double, double>> position = new BehaviorSubject<Tuple<double, double>>(Tuple.Create(0.0, 0.0));
